The gift and code tests never look at what the user owns when nothing should be paid out. A refused claim is pinned by its dialog and by the gift staying in the game's list. A redeemed code is pinned by the new gift in the box, and a repeated code by its message. A server that paid out gems, coins, stones or cards in any of those cases would pass. Please have these tests also fail when a refused claim, a freshly redeemed code or a repeated code changes what the user owns.

The gone-gift case takes g1 out of the server's record, taps the cell that still shows it, and then asserts two things: the dialog type is CONNECT_FAIL|2, and PRGift still holds g1. Both describe the refusal itself. Neither says anything about the user's gems, coins, stones or cards, so a refusal that pays out anyway goes unnoticed there.

The code test has the same hole. After the first redemption it checks that the gifts object has grown by one, that the last gift carries an amount of 10, that the field is empty and that the success text appears. After the upper-case repeat it checks that the gift count is still gifts + 1, and it checks the refusal text and the typed text. The rule behind all this is that a code puts a gift in the box and the reward arrives only when that gift is claimed, yet only the box half of that rule is tested.

Some values make it concrete. Say the user holds 40 gems and the code's reward is gems. If redeeming wrongly credits the 10 at once as well as adding the gift, the record reads 50, and every present check passes because the gift is in the box with its amount of 10. With the new comparison, the reading taken before the code is typed says 40 and the one after says 50, so the test fails. When the server behaves, both readings say 40 and the outcome is as it is today.

I want one small reader of what the user owns, not a set of separate integers in each test. Reading gem, coin and a single stone entry into locals would miss another stone size or an extra card, and would have to be repeated in both tests. Holdings therefore takes gems and coins, the whole stones object and the whole cards object from the server's record. It leaves the gift box out on purpose: a redemption is supposed to change the box, and the existing count checks already cover it.

The reading has to be a copy. User returns the server's record as it stands at each use, and a request probably changes that record in place, so holding on to its tokens could mean comparing an object with itself. Returning text avoids that, and it also gives xUnit two strings to show when they differ. The text does depend on property order, which is acceptable because an untouched record keeps its order, and these cases expect an untouched record.

Where the first reading is taken matters. In the gone-gift case it comes after the card claim, since that claim rightly adds a card; taken earlier, the comparison would fail for a good reason. Removing g1 by hand touches only the gifts, so it does not affect the reading. In the code test one reading before the code is typed serves twice: it is compared once after the redemption and again after the repeat. The two comparisons are kept apart so that a failure says which of the two requests paid out.

For the refused claim the server's record is only half of the question, because the game could credit the gift on its own side. I also compare the top bar's cash and coin digits from before and after the tap, and check that the deck still holds cards + 1 cards. I do not do the same in the code test, because whether the top bar is up on that screen still has to be checked, and the server's record is enough to catch an early payout there.

All the present assertions stay as they are, and nothing in the game or the server has to change for this. I expect the current behaviour to satisfy the new checks, though that still has to be confirmed by running them. If one of them fails, it points to a real payout in a place where the user should receive nothing.

@@ -28,6 +28,24 @@
 	/// back what the request changed after it.
 	/// </summary>
 	JObject User { get { return _game.Server.User(Server.ReturningUserId); } }
+
+	/// <summary>
+	/// What the server's record says the user owns: gems, coins, every stone and every card. The
+	/// gift box is left out, since a gift in it is not owned until it is claimed. The result is
+	/// text, so a reading taken before a request stays as it was and can be compared with one
+	/// taken after it.
+	/// </summary>
+	string Holdings()
+	{
+		JObject user = User;
+		return new JObject
+		{
+			["gem"] = user["gem"],
+			["coin"] = user["coin"],
+			["stones"] = user["stones"],
+			["cards"] = user["cards"]
+		}.ToString();
+	}
 
 	/// <summary>
 	/// Opens the bottom bar's fifth button and then the menu entry at index. With no host it starts
@@ -166,12 +184,23 @@
 		Assert.Contains(PRDeck.Instance.GetMyCards(), c => c.UID == "6_1_1");
 
 		((JObject)User["gifts"]).Remove("g1");   // claimed elsewhere meanwhile
+		// Read after the card claim, which rightly added a card, so that only the refused claim
+		// lies between these readings and the ones below.
+		string owned = Holdings();
+		PRTopBarView bar = Object.FindObjectOfType<PRTopBarView>();
+		string cash = GameFixture.Digits(bar.numCash), coin = GameFixture.Digits(bar.numCoin);
 		// g1 is gone on the server but still in the game's list, so the claim is refused with a
 		// CONNECT_FAIL|2 dialog and the game keeps g1.
 		GameFixture.Tap(host, Cells<PRMailBoxCell>(Object.FindObjectOfType<PRMailBoxPopup>()).First(c => Text(c, "txtReward") == "運営からのプレゼント"), "btnAcceptTouch");
 		host.Execute("wait 1");
 		Assert.Equal("CONNECT_FAIL|2", Object.FindObjectOfType<PRDefaultDialog>().Type);
 		Assert.Contains(PRGift.Instance.GetGifts(), g => g.UID == "g1");
+		// Nothing is paid out for a refused claim, neither on the server nor in the game.
+		Assert.Equal(owned, Holdings());
+		bar = Object.FindObjectOfType<PRTopBarView>();
+		Assert.Equal(cash, GameFixture.Digits(bar.numCash));
+		Assert.Equal(coin, GameFixture.Digits(bar.numCoin));
+		Assert.Equal(cards + 1, PRDeck.Instance.GetMyCards().Length);
 	}
 
 	[Fact]
@@ -260,6 +289,7 @@
 		Assert.Empty(_game.Requests("usecoupon"));
 
 		int gifts = ((JObject)User["gifts"]).Count;
+		string owned = Holdings();
 		host.Execute("type \"" + GameFixture.PathOf(view._editCode.gameObject) + "\" prism2015");
 		GameFixture.Tap(host, view, "btnRedeemTouch");
 		host.Execute("wait 1");
@@ -267,6 +297,8 @@
 		Assert.Equal(gifts + 1, ((JObject)User["gifts"]).Count);
 		// The redeemed gift is appended last in the server's gifts object, with an amount of 10.
 		Assert.Equal(10, (int)((JObject)User["gifts"]).Properties().Last().Value["reward"]["amount"]);
+		// The reward waits in the gift box; redeeming the code credits nothing by itself.
+		Assert.Equal(owned, Holdings());
 		Assert.Equal("", view._editCode.text);
 		Assert.StartsWith("コードの入力が完了しました。", Object.FindObjectOfType<PRDefaultDialog>()._txtDesc.text);
 
@@ -279,6 +311,8 @@
 		Assert.Equal(gifts + 1, ((JObject)User["gifts"]).Count);
 		Assert.Equal("このコードは入力済みです。", Object.FindObjectOfType<PRDefaultDialog>()._txtDesc.text);
 		Assert.Equal("PRISM2015", view._editCode.text);
+		// Still the reading from before the first redemption: the repeat pays out nothing either.
+		Assert.Equal(owned, Holdings());
 	}
 
 	[Fact]
